Photos taken with the camera held sideways or upside down show up turned in the panel. The camera records how the picture should be stood up, but the scaled copy made on the worker ignores that record and loses it, so nothing later can put it right.

Pictures scaled on the worker should arrive upright, mirrored ones included, and still fit the requested size. A quarter-turned photo will therefore have its width and height swapped. Files with no such record, or an unusable one, must look as they do today. The decode on the interface thread can stay as it is.

The worker opens the file with System.Drawing, draws it into a fresh bitmap of w by h and saves that bitmap as PNG. System.Drawing hands over the pixels in the order they are stored and does not act on the EXIF orientation value; it only exposes it as a property item. The new bitmap starts with no property items, so the PNG bytes that leave the worker hold neither the correction nor the information needed to make it. That is the cause: the record is available for a moment, while source is open, and then it is gone.

So the correction belongs in the worker, while source is still in scope, and it has to go into the pixels. Carrying the orientation alongside the bytes and letting the page rotate at paint time would push the matter onto every place that draws a picture, and each of them would have to remember it. A bitmap that is already upright needs nothing from whoever receives it.

There is a choice between turning source before drawing and turning small after. Turning source first is the obvious order, but it rotates every pixel of a full-size photo only to throw most of them away. Turning small gives the same orientation for far less work. It is safe for the size limit because Fit scales by the longest side and applies one maxSide to both, so swapping the two sides afterwards cannot push either over it. The call has to come once the Graphics on small has been disposed, which is the case just before the stream is created.

Take a 4000×3000 file with orientation 6 at maxSide 256. The scale is 0.064, so small is 256×192, and today that lands lying on its side. With the turn it becomes 192×256 and upright, the same size a true 3000×4000 portrait gets. With orientation 3 the result stays 256×192 but is no longer upside down. A 200×100 file with orientation 8 is not scaled at all, and comes out 100×200 instead of 200×100.

EXIF defines eight values. One means nothing to do, three are plain turns and four involve a mirror. The mirrored ones are rare, but leaving them out would be an odd hole in a short table. The one to get right is the pairing of 5 and 7: RotateFlipType turns clockwise first and flips second, so 5, a transpose, is Rotate90FlipX, and 7 is Rotate270FlipX. Anything outside the table gives no turn.

Reading the value must not cost the picture. GetPropertyItem throws when the tag is absent, which is the normal case for most PNG files, so I look in PropertyIdList first. A value shorter than two bytes counts as no orientation. The reading gets its own catch as well, because an exception escaping into the worker's general handler would turn a perfectly good scaled picture into a failed one, just because its metadata is damaged.

The other decode, OnThisThread, goes through Eto's Bitmap, which offers no property items to read. Parsing EXIF by hand there would be a good deal of code for a path meant as a last resort, and some platform decoders may already apply the orientation, in which case a second turn would spoil it. I leave its result alone and say so above the method. Where System.Drawing does not work at all, photos probably keep looking as they do now. The panel marks its result picture as in use through PanelImages.Key, from the kind, path and side; none of those inputs changes meaning. Code that lays out by the file's own dimensions rather than the bitmap's would notice the swap, and that still has to be checked.

A test should take one small image with a distinct colour in each corner, save it with each of the eight orientation values, and check both the corners and the dimensions of what comes back. Beyond that it should pin a file without the tag, one with value 0 or 9, and one with a truncated value, all coming back unturned, and a quarter-turned large photo staying within maxSide on both sides.

@@ -36,7 +36,8 @@
     /// Hands <paramref name="ready"/> the picture at <paramref name="path"/>, scaled so neither
     /// side exceeds <paramref name="maxSide"/>, or null when it cannot (absent file, a corrupt
     /// image). <paramref name="large"/> keeps the result under the bounded recency cache instead
-    /// of for the page's lifetime.
+    /// of for the page's lifetime. A photo the worker decodes comes back upright, so its width and
+    /// height can be the other way round from those stored in the file.
     /// </summary>
     public void Load(string kind, string path, int maxSide, Action<Bitmap?> ready, bool large = false)
     {
@@ -164,6 +165,10 @@
                 g.DrawImage(source, 0, 0, w, h);
             }
 
+            // The new bitmap carries no orientation tag, so the turn goes into the pixels. Turning
+            // the small copy costs far less than turning the source.
+            small.RotateFlip(Upright(source));
+
             using var stream = new MemoryStream();
             small.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             return stream.ToArray();
@@ -181,6 +186,10 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>
+    /// Eto offers no way to read the orientation tag, so which way up the picture comes is left to
+    /// the platform's decoder here.
+    /// </summary>
     private static Bitmap? OnThisThread(string path, int maxSide)
     {
         try
@@ -195,10 +204,47 @@
         }
     }
 
+    /// <summary>
+    /// The turn that stands the picture upright, from the orientation a camera writes into the
+    /// file. No turn when the file has none, or one that is not defined.
+    /// </summary>
+    private static System.Drawing.RotateFlipType Upright(System.Drawing.Image source)
+    {
+        const int orientationTag = 0x0112;   // EXIF
+        try
+        {
+            // Asking for a tag the file does not have throws, so the list is checked first.
+            if (Array.IndexOf(source.PropertyIdList, orientationTag) < 0)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            var value = source.GetPropertyItem(orientationTag)?.Value;
+            if (value is null || value.Length < 2)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            // Turns are clockwise, and the flip comes after the turn.
+            return BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => System.Drawing.RotateFlipType.RotateNoneFlipX,
+                3 => System.Drawing.RotateFlipType.Rotate180FlipNone,
+                4 => System.Drawing.RotateFlipType.RotateNoneFlipY,
+                5 => System.Drawing.RotateFlipType.Rotate90FlipX,
+                6 => System.Drawing.RotateFlipType.Rotate90FlipNone,
+                7 => System.Drawing.RotateFlipType.Rotate270FlipX,
+                8 => System.Drawing.RotateFlipType.Rotate270FlipNone,
+                _ => System.Drawing.RotateFlipType.RotateNoneFlipNone,
+            };
+        }
+        catch (Exception)
+        {
+            return System.Drawing.RotateFlipType.RotateNoneFlipNone;   // a bad tag does not cost the picture
+        }
+    }
+
     private static (int, int) Fit(int width, int height, int maxSide)
     {
         // Size is never scaled up, and neither side drops below 1. For 4000×3000 at maxSide 256,
-        // scale is 0.064, giving 256×192.
+        // scale is 0.064, giving 256×192. Both sides share the limit, so a quarter turn afterwards
+        // still keeps within it.
         int longest = Math.Max(1, Math.Max(width, height));
         double scale = Math.Min(1.0, (double)maxSide / longest);
         return (Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
